HardwareInfo identifies the motherboard only by serial number and part number, which tell a person little about which board it is. Callers should also be able to read the board's manufacturer and product name. The hardware hash must not change, and an unreadable name must not break the existing values.

The class exposes MotherboardSerialNumber and MotherboardPartNumber, and the header comment says that the properties only return cached values. Neither value is a good label for a support screen or an inventory list. The Win32_BaseBoard class in WMI also has Manufacturer and Product, which together name the board in readable form. The constants here cover SerialNumber, PartNumber and ProcessorId, so a caller who wants the readable names has to write a separate WMI query.

The obvious pattern is two more static fields filled at class initialisation, but I decide against it. Static initializers run when the class is first used, so a failure in a purely descriptive query would make every property unusable, including HardwareHash. Instead, the two new getters call QueryWmiValue when they are read. An exception from such a query then reaches only the caller who asked for that name. The cost is one WMI query per read, which suits values that are shown occasionally, and a caller who needs them often can keep the string.

The names stay out of the hash, because the header describes it as a join of cpuId, part number, baseboard serial and BIOS serial, and any extra source would change its value. The header's last sentence becomes false once two properties query on demand, so it has to be corrected too. A board that reports no value for one of these names probably makes the read throw, as the other queries would; that still has to be checked.

Take a board whose WMI instance has Manufacturer "Example Maker" and Product "X100". Today no property of the class returns either string. With the new getters, MotherboardManufacturer should return "Example Maker" and MotherboardProduct should return "X100". A test on a machine with WMI should compare both properties with a direct query, and should check that HardwareHash is the same before and after they are read.

@@ -3,7 +3,9 @@
  * once, when the class is first used, and derives a hardware hash from them. Static initializers
  * run in textual order, so all four queries finish before hardwareHash joins cpuId, part number,
  * baseboard serial and BIOS serial, hashes the UTF-8 bytes with MD5 and Base64-encodes the 16-byte
- * digest to 24 characters. The properties only return these cached values.
+ * digest to 24 characters. The properties return these cached values, except for the motherboard
+ * manufacturer and product: those are queried on each read and take no part in the hash, so a
+ * failure there cannot break the type initializer.
  */
 using System;
 using System.Management;
@@ -22,6 +24,8 @@
         private const string MOTHERBOARD = "Win32_BaseBoard";
         private const string PROCESSOR = "Win32_Processor";
         private const string SERIAL_NUMBER = "SerialNumber";
+        private const string MANUFACTURER = "Manufacturer";
+        private const string PRODUCT = "Product";
         private const string PART_NUMBER = "PartNumber";
         private const string PROCESSOR_ID = "ProcessorId";
         #endregion
@@ -88,6 +92,22 @@
         {
             get { return motherboardPartNumber; }
         }
+
+        /// <summary>
+        /// Returns the MOTHERBOARD manufacturer as string, queried on each read
+        /// </summary>
+        public static string MotherboardManufacturer
+        {
+            get { return QueryWmiValue(MOTHERBOARD, MANUFACTURER); }
+        }
+
+        /// <summary>
+        /// Returns the MOTHERBOARD product name as string, queried on each read
+        /// </summary>
+        public static string MotherboardProduct
+        {
+            get { return QueryWmiValue(MOTHERBOARD, PRODUCT); }
+        }
         #endregion
 
         #region Private Static Methods
